Forced width and height for SVG conversion accept negative, NaN and infinite values, which can never be a real size, so a bad calculation travels silently into the conversion. Such values should be refused with an out-of-range argument error when set; zero and positive finite sizes must keep working.

SetForcedHeight and SetForcedWidth hand whatever double they receive straight to PutNumber and return the instance. Nothing looks at the value first, so SetForcedHeight(-200) stores -200 under ForcedHeight, and SetForcedWidth(double.NaN), perhaps from a 0.0 / 0.0 aspect ratio, passes NaN on for ForcedWidth. A forced size is an instruction to use exactly that dimension, so a value that cannot be a dimension is a caller mistake. The failure, if any, probably shows up only later in the converter, far from the arithmetic that caused it.

I want the check in the two setters, because that is where the faulty value and the caller are still together. Clamping negatives to 0 or ignoring bad input would be quieter, but the caller would then get a page size they did not ask for and no hint why. An ArgumentOutOfRangeException carrying the parameter name, the value and a short message says what went wrong. I write the type with its System prefix at both throws, so no import is needed.

Zero has to stay legal: it probably serves as the "not forced" value, and callers may pass it on purpose. The test is therefore value < 0, not value <= 0. NaN compares false against everything, so that comparison alone would let it through, and positive infinity is not below zero either; both need their own checks. Each check runs before PutNumber, so a refused call leaves any size stored earlier as it was.

With the new lines SetForcedHeight(-200) throws and writes nothing, while SetForcedHeight(600.5) still stores 600.5 and returns the same instance for chaining. A test should pin down, for each setter, that -1, NaN and both infinities throw, that 0 and a fractional positive size are accepted, and that a valid size set beforehand survives a refused call. Code that passes a negative forced size today will now see the exception, which is the intended difference.

@@ -152,6 +152,14 @@
 
 		public SVGConvertOptions SetForcedHeight(double value)
 		{
+			// 0 stays allowed; NaN needs its own check because it compares false with
+			// everything. Throw before writing so that an earlier size is kept.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Forced height must be a finite number that is not negative.");
+			}
+
 			mDict.PutNumber("ForcedHeight", value);
 			return this;
 		}
@@ -171,6 +179,13 @@
 
 		public SVGConvertOptions SetForcedWidth(double value)
 		{
+			// Same rule as for the forced height: 0 or any positive finite size.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Forced width must be a finite number that is not negative.");
+			}
+
 			mDict.PutNumber("ForcedWidth", value);
 			return this;
 		}
